The screen disposes its character animation controller in three separate exits: removal from the stage, removal from the stack and Close. Each one carries its own copy of the same null check, dispose call and reset. The exits can follow one another, so the copies must stay in step, and a change to one that misses the others could leave a controller undisposed or dispose it twice. Please have the release rule stated once and used by all three exits. Behaviour must stay as it is: one disposal per controller, in the same order relative to the other cleanup.

The screen holds a CharacterAnimationController in the characterController field and has to let go of it when it goes away. Today that happens in three methods: OnRemovedFromStage, OnRemovedFromStack and Close. Each opens with the same block, which tests the field against null, calls Dispose and then sets the field to null. The blocks are identical, so nothing misbehaves now. What bothers me is that the rule is a joint one: the comment on the field says that whichever exit runs first disposes the controller and the others skip it. That promise holds only while all three copies agree.

The reset to null is the part that is easy to lose. If someone reworks Close and drops the assignment, Close itself still looks right, but a stage removal that comes after it finds a non-null field and disposes the same controller again. If someone adds another release step to one copy only, whether that step happens depends on which exit comes first. Neither slip is obvious from reading a single method, which is why I want the rule to live in one place.

I move the block into a private method, ReleaseCharacterController, and let the three exits call it. It returns at once when the field is null; otherwise it disposes the controller and clears the field. I place it directly before Close, and the comment on the field now points to it, so a reader who starts at the field finds the rule without comparing three methods.

One alternative is to keep the disposal in a single exit and delete it from the other two. That is shorter still, but it relies on that exit always running, and on it running early enough. Close calls CloseWindow right after its disposal, which probably leads to the removal handlers, but I would have to check how the window handler orders them, and today's code deliberately does not depend on it. Calling a shared method from all three keeps that independence. I also keep the explicit comparison with null instead of a conditional call, because it is the test used today and gives the same result even if the controller's type defines its own equality.

Order matters more than the block itself. In OnRemovedFromStage the disposal comes before the claim button's handler is detached, in OnRemovedFromStack it comes before the step whose comment speaks of the acquisition tween, and in Close it comes before CloseWindow. The new call stands first in each method, exactly where the block stood, so none of these sequences shifts. If Dispose throws, the field keeps its value and the exception leaves the exit method, as it does now, because the assignment still follows the call.

Take a screen that has a controller, is removed from the stage and then from the stack. Under the present lines the first handler sees a non-null field, disposes it and stores null; the second sees null and skips its block, so Dispose runs once. Under the new lines the first call to ReleaseCharacterController does the same two steps and the second returns early, so the count is again one. Take a screen closed before any controller exists: the field is null, today's block in Close is skipped, the new method returns immediately, and both versions go on to CloseWindow with zero disposals.

Nothing outside the class should notice. The new method is private, and no existing signature changes. RateGame keeps a GetCharacter field and takes one in its constructor, and both still compile as they stand. The only thing I would check is that the base class has no member with the same name, which is unlikely.

A test should pin down the count and the state instead of the helper. With a controller in place, running the exits in different orders should dispose it exactly once and leave the field null, and running any of them without a controller should not throw. It is also worth asserting that in Close the disposal happens before the window is closed, since that order is easy to disturb later.

@@ -86,9 +86,9 @@
         private TweenCancellationToken tweenCancellationToken;
 
         /// <summary>
-        /// Created in ShowCharacter. Removal from the stage, removal from the stack and Close each
-        /// dispose it and set it to null, so whichever runs first disposes it and the others skip
-        /// it.
+        /// Created in ShowCharacter. Removal from the stage, removal from the stack and Close all
+        /// let go of it through ReleaseCharacterController, so whichever runs first disposes it
+        /// and the others skip it.
         /// </summary>
         private CharacterAnimationController characterController;
 
@@ -154,11 +154,7 @@
 
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
-            if (characterController != null)
-            {
-                characterController.Dispose();
-                characterController = null;
-            }
+            ReleaseCharacterController();
 
             btnClaim.TouchTap -= Claim_TouchTap;
 
@@ -360,11 +356,7 @@
 
         public override void OnRemovedFromStack(ViewsStackActionArgs<Menu> actionArgs)
         {
-            if (characterController != null)
-            {
-                characterController.Dispose();
-                characterController = null;
-            }
+            ReleaseCharacterController();
 
             // Invoked here too, in case the screen leaves the stack before the acquisition tween
             // has completed.
@@ -372,13 +364,23 @@
                 tweenCancellationToken.Invoke();
         }
 
+        /// <summary>
+        /// Disposes the animation controller, if there is one, and clears the field. Every exit of
+        /// the screen calls this, and the exits can follow one another: the first call disposes the
+        /// controller and later calls find null and do nothing.
+        /// </summary>
+        private void ReleaseCharacterController()
+        {
+            if (characterController == null)
+                return;
+
+            characterController.Dispose();
+            characterController = null;
+        }
+
         private void Close()
         {
-            if (characterController != null)
-            {
-                characterController.Dispose();
-                characterController = null;
-            }
+            ReleaseCharacterController();
             
             ScreenLayoutBaseHandler.Instance.CloseWindow();
         }
